When a side's goalkeeper is sent off during an international match, the computer-run side makes no change at all. The dismissal is handled for defenders, midfielders and forwards, but not for the keeper, so the team plays on with nobody in goal, even when a fit substitute keeper is on the bench. The side should put an outfield player in goal at once. If a bench keeper is available and substitutions remain, he should replace that player. Each dismissal should also be judged on its own, even when several happen in the same minute.

ChangeTactics deals with red cards in a loop over info.redinfo, looking only at cards stamped with the current minute. For each one it finds the dismissed player's formation slot x by comparing info.plyix[x] with plyoff. It classifies that slot by its grid y: 0 is the keeper, 1..2 defence, 3..5 midfield, anything higher attack. Every other fit starter is put into locdef, locmid or locfor by the same ranges, and the keeper row is skipped. A switch on plyoffpos then picks a player to slide into the vacated slot. After the swap, GetBestSub brings on a bench player suited to that slot, and the moved player goes to the bench.

The switch has cases for PROPLAYER_DEF, PROPLAYER_MID and PROPLAYER_ATT only. When the keeper is sent off, plyoffpos is set to PROPLAYER_GK, no case matches, ok stays false and nothing happens. action.plyix[0] still points at the dismissed keeper, so the side has no keeper for the rest of the match. Of the four lines this is the one that must always be covered, so the gap matters more than any other.

A second weakness sits nearby. plyoffloc, plyoffpos, switchloc, the three location arrays and their counters are declared once, before the red-card loop, and never reset inside it. If two cards fall in the same minute, the second pass appends to counts that already hold the first pass's players. A line with one fit player can then pass the "more than one" test. If the second dismissed player is somehow not found among slots 0..10, plyoffpos still holds the first card's line and the switch acts on stale data. Since I am adding a per-dismissal flag for the keeper anyway, the natural fix is to start every dismissal from a clean state.

For the keeper case, I want someone always in goal. Unlike the other lines, leaving the keeper slot empty is never an acceptable outcome. So the new case first follows the existing spirit of the switch and takes a player from a line that keeps more than one: forwards first, then midfield, then defence. If every line is down to a single fit player, it takes whichever fit outfielder exists, in the same order. Only when no fit outfield player is recorded at all does ok stay false. Taking the forward first matches the DEF and MID cases, where forwards are also the first players sacrificed.

The next question is the substitution. The obvious route is to call GetBestSub with the keeper slot, but that does the wrong thing when the bench has no keeper. For posgridy 0, pass 1 accepts DEF and pass 2 accepts ATT or MID. So with no bench keeper it would return an outfield substitute and swap him in for the outfielder who was just moved into goal. That uses up one of the three substitutions and leaves an outfielder in goal anyway, which is pointless. I could add a keeper-only mode to GetBestSub, but its four-pass widening is its whole point, and a flag that disables three passes would be awkward. A small private helper that scans the bench for a fit player with the keeper bit is clearer.

That helper mirrors the parts of GetBestSub that must match. It returns -1 at once when info.numsubsmade is 3 or more. It walks bench entries 11..17 in order, requires IsFitToPlay(j), reads the player as lineup[action.plyix[j]] and tests PlayerData.GetPosition against Constants.PROPLAYER_GK. It returns the first match, or -1. It takes no tmix, because nothing in it depends on the side index. GetBestSub's own tmix parameter is unused as well, and I leave its signature alone since it is public.

In the ok block, a keeper flag chooses between the new helper and GetBestSub. The swap that follows a found substitute stays exactly as it is: action.plyix[plyoffloc] and action.plyix[sub] are exchanged and SUB is OR-ed into the result. The earlier swap of switchloc and plyoffloc, with its SWAPPLAYER flag, is shared by all four cases. For a lost keeper, a caller therefore sees SWAPPLAYER whenever an outfielder was found to go in goal, and SUB as well when a bench keeper came on. That is the same shape of result the other lines already produce, so whatever drives the match probably needs no change. It presumably counts the substitution from the SUB flag or from the changed plyix mapping.

Take one example: the keeper is sent off at minute 30, and the fit outfielders are recorded as two forwards, four midfielders and four defenders. A fit keeper sits on the bench in the entry that maps to slot 15. Today plyoffpos is PROPLAYER_GK, the switch falls through and ChangeTactics returns only the SetTmInstructions result. With the change, locforc is 2, so switchloc is locfor[0]. That forward's index moves into slot 0 and the dismissed keeper's index moves to his slot. The helper finds 15, so the bench keeper takes slot 0 and the forward goes to entry 15. The result carries SWAPPLAYER and SUB.

Now take the same card after three substitutions, or with no keeper on the bench. The forward is still swapped into slot 0 and SWAPPLAYER is set. The helper returns -1, so no SUB is set and the forward stays in goal. Today the slot would simply stay with the dismissed keeper.

The reset at the top of each dismissal sets plyoffloc to -1, plyoffpos to 0, switchloc to 0 and the three counters to 0. The keeper flag is declared next to ok inside the loop, so it starts false every time. A card whose player is not found among slots 0..10 now leaves plyoffpos at 0, matches no case and changes nothing. Today it would reuse the previous card's line. plyoffloc being -1 is harmless, because it is only read when ok is true, and ok is only set after a match on plyoffpos.

One limit remains and I will state it. The grouping reads info.plyix and IsFitToPlay, and neither reflects swaps made earlier in the same call. With two cards in one minute, the second pass can still pick the same switchloc as the first. The reset makes the counts honest, but it does not make the second pass aware of the first swap. Fixing that means classifying from action.plyix throughout this loop, which is a wider change to how the loop reads state. It is probably best left to its own piece of work.

The injury path is untouched. It already calls GetBestSub with the injured slot, and for a keeper that tries the grid bits first and then outfielders. When no substitute can come on at all, some player still occupies the slot, which is different from the red-card case. The comments need updating: the class header gains a clause on keeper dismissals, the ChangeTactics summary says what happens to a lost keeper, and the comments above the switch and the ok block describe the new case and the keeper-only bench search. Otherwise they would wrongly imply that only three lines are covered and that GetBestSub is always used.

A test should build a TacticInfo with a red card for slot 0 at the current minute and a fit bench keeper. It should check that action.plyix[0] ends up at that bench entry, that the chosen forward's index moves to the bench, and that SWAPPLAYER and SUB are both set. A second case with numsubsmade at 3 should leave the forward in slot 0 with SUB unset. A third case should give every outfield line a single fit player and check that the forward is still taken. Another should have two defender cards in the same minute and confirm that the second pass's counts do not include the first pass's players.

@@ -3,8 +3,9 @@
  * copies the managed club's saved lineup and tactics or, for any other club, picks a formation,
  * fills a 23-slot squad with PickTeam and sets styles and set-piece roles with PickTactics. During
  * play, ChangeTactics reads the shared TacticInfo and shifts styles by minute, score and red
- * cards. It also makes injury and red-card changes through GetBestSub and IsFitToPlay. These
- * methods read and write the global g_tacticaction, g_tacticinfo and g_tm_aim, so each call
+ * cards. It also makes injury and red-card changes through GetBestSub and IsFitToPlay, including
+ * putting an outfield player in goal and bringing on a bench keeper when the keeper is sent off.
+ * These methods read and write the global g_tacticaction, g_tacticinfo and g_tm_aim, so each call
  * overwrites what the previous call left there.
  */
 using System;
@@ -1028,8 +1029,10 @@
   /// <summary>
   /// Re-plans one team at a given match minute. It sets the aim from red-card difference, loads the
   /// current slots from TacticInfo into the action and re-applies styles. It then handles injuries
-  /// and red cards occurring this minute and refreshes set-piece roles. Each change type is OR-ed
-  /// into the returned flags.
+  /// and red cards occurring this minute and refreshes set-piece roles. A dismissed keeper is
+  /// replaced in goal by an outfield player and, when a fit bench keeper exists and subs remain,
+  /// that player is then swapped for the bench keeper. Each change type is OR-ed into the returned
+  /// flags.
   /// </summary>
   public Constants.TacticChange ChangeTactics (int time, int homescore, int awayscore, int tmix)
   {
@@ -1174,6 +1177,15 @@
     {
       if(info.redinfo[j].time==time)
       {
+        // Every dismissal is planned from scratch, so line groups and the dismissed player's line
+        // left by an earlier red card in the same minute do not leak into this one.
+        plyoffloc = -1;
+        plyoffpos = 0;
+        switchloc = 0;
+        locdefc = 0;
+        locmidc = 0;
+        locforc = 0;
+
         for(x=0;x<11;x++)
         {
           if (info.plyix[x] == info.redinfo[j].plyoff)
@@ -1228,11 +1240,51 @@
         }
 
         bool ok = false;
+        bool keeperoff = false;
         // A player is moved into the vacated slot only when his line keeps more than one player. A
         // lost defender is covered by a forward, else a midfielder. A lost midfielder is covered
-        // by a forward, and a lost attacker by a midfielder, but only when no forward remains.
+        // by a forward, and a lost attacker by a midfielder, but only when no forward remains. A
+        // lost keeper is always covered because someone must go in goal: a forward, midfielder or
+        // defender from a line keeping more than one player, in that order, and failing that any
+        // fit outfield player in the same order.
         switch(plyoffpos)
         {
+        case Constants.PROPLAYER_GK:
+          {
+            keeperoff = true;
+            if (locforc > 1)
+            {
+              switchloc = locfor[0];
+              ok = true;
+            }
+            else if (locmidc > 1)
+            {
+              switchloc = locmid[0];
+              ok = true;
+            }
+            else if (locdefc > 1)
+            {
+              switchloc = locdef[0];
+              ok = true;
+            }
+            else if (locforc > 0)
+            {
+              switchloc = locfor[0];
+              ok = true;
+            }
+            else if (locmidc > 0)
+            {
+              switchloc = locmid[0];
+              ok = true;
+            }
+            else if (locdefc > 0)
+            {
+              switchloc = locdef[0];
+              ok = true;
+            }
+          }
+          break;
+
         case Constants.PROPLAYER_DEF:
           {
             if (locforc > 1)
@@ -1272,7 +1324,8 @@
           break;
         }
         // After the swap, GetBestSub looks for a bench player suited to slot plyoffloc, and that
-        // bench entry is exchanged with whoever now holds the slot.
+        // bench entry is exchanged with whoever now holds the slot. For a lost keeper only a bench
+        // keeper is wanted; without one the outfield player stays in goal and no sub is spent.
         if (ok)
         {
           intent = action.plyix[switchloc];
@@ -1280,7 +1333,14 @@
           action.plyix[plyoffloc] = intent;
           result |= Constants.TacticChange.SWAPPLAYER;
 
-          sub = GetBestSub(tmix,plyoffloc);
+          if (keeperoff)
+          {
+            sub = GetBenchKeeper();
+          }
+          else
+          {
+            sub = GetBestSub(tmix,plyoffloc);
+          }
           if(sub!=-1)
           {
             intent = action.plyix[plyoffloc];
@@ -1415,6 +1475,36 @@
   }
 
   /// <summary>
+  /// Returns the bench index (11..17) of the first fit substitute with the keeper position bit, or
+  /// -1. Like GetBestSub it returns -1 at once when three substitutions have been made, but it
+  /// never widens the search to outfield positions.
+  /// </summary>
+  private int GetBenchKeeper()
+  {
+    TacticInfo info = InternationalGame.Instance.g_tacticinfo;
+    TacticAction action = InternationalGame.Instance.g_tacticaction;
+
+    if (info.numsubsmade >= 3)
+    {
+      return -1;
+    }
+
+    for (int j = 11; j < 18; j++)
+    {
+      if (IsFitToPlay(j))
+      {
+        int theply = lineup[action.plyix[j]];
+        if ((PlayerData.GetPosition(theply) & Constants.PROPLAYER_GK) != 0)
+        {
+          return j;
+        }
+      }
+    }
+
+    return -1;
+  }
+
+  /// <summary>
   /// Maps a slot through info.plyix to a player index and reports false if that index was already
   /// subbed off, injured or sent off.
   /// </summary>
